SkillReactBehaviour.Params throws away every value written to it. All five setters have empty bodies, and ReactAnimationType has nowhere to keep its value. A skill react can therefore never be set up: every getter reports null, the enum default or false, whatever was assigned. The behaviour itself also ignores the arguments passed to Start, so it never holds any settings.

Params should keep what it is given and be buildable in one step with all five values. ReactAnimationType should be readable on Params. Start should pick up the settings it is handed, and a fresh start should discard the previous react's played state.

Params has five private fields: m_source, m_reactAnimation, m_currentEvent, m_condition and m_allowReact. Each has a property whose getter returns the field and whose setter is an empty body. Nothing ever writes those fields. Whatever a caller assigns, the getters return the defaults: null for Source and ReactAnimation, the enum default for CurrentEvent and Condition, and false for AllowReact. ReactAnimationType is worse. It is a setter with no body and no backing field, so its value is lost with nothing left to read back. The doc comment above Params describes this write-only shape as if it were intended. In practice it just means the value is dropped.

Take a concrete case. A caller writes new Params(), sets AllowReact to true and Condition to some state. Today AllowReact still reads false and Condition still reads the default. Any code that later checks AllowReact concludes that reacting is not allowed, every time. With the fix, the same sequence reads back true and the chosen state.

The behaviour side has the same gap one level up. m_skillParams is declared as IParams and the doc comment says the behaviour depends only on the five getters. However, the private SkillParams setter has an empty body, and Start(params object[] _params) does nothing with its arguments. So m_skillParams is never assigned and stays null for the life of the behaviour, whatever Start receives. The played-animation flag m_playedAnimation is never reset either. A behaviour reused for a second react would carry the first react's state if anything ever set it.

The core fix is to make the setters store. Each setter in Params writes value into its own field. I am not adding validation or side effects; the getters should simply return what was last assigned. For ReactAnimationType I need a field, m_reactAnimationType of type CharacterCondition.EAnimAllowed. A value that nothing can read is useless, so I give the property a getter. Adding a getter to a property that only had a setter is compatible: every existing assignment still compiles and means the same thing. I keep it off IParams. The interface is deliberately read-only and limited to five values, and the class comment describes it that way, so widening it is a separate decision. The Params doc comment does need rewriting. It currently says the property is write-only, which will no longer be true. The part about interface holders not reaching it stays true and stays in the comment.

I also want Params to be buildable in one expression with all five interface values. The properties only began storing what is written with this fix, so the object-initialiser style works too. Still, a constructor that takes source, react animation, current event, condition and the allow flag makes it hard to forget one. I name its parameters with the leading underscore the file already uses for _sender, _state and _params. The parameterless constructor stays as it is, so existing new Params() calls keep compiling and keep producing an all-default holder. ReactAnimationType stays out of the constructor because it is not one of the interface values; it is set through its property.

For the behaviour, the SkillParams setter has to store value into m_skillParams. It also resets m_playedAnimation to false, because handing the behaviour new settings means a new react whose animation has not been played yet. I put the reset in the setter rather than in Start so that every path that installs settings gets it. Today Start is the only such path, but the setter is where the invariant belongs. The property stays private and setter-only; nothing outside the class needs to read it.

Start receives a params object array, so the settings arrive as an untyped argument list. I considered taking _params[0] and casting it. That assumes the settings always come first, and an index cast throws if the array is empty. Instead I scan the array and take the first element that is an IParams, using the as operator so that other argument types are skipped rather than rejected. This accepts a Params instance or any other IParams implementation. It does not care where in the list the settings sit, and it ignores whatever else the caller passes alongside. The loop condition stops as soon as a match is found, so a second IParams later in the list does not replace the first.

If no IParams is found, including when the array is empty or null, Start assigns null through the setter. That is deliberate. A behaviour that is restarted without settings should not quietly keep acting on the previous react's source and animation. Clearing the reference and the played flag gives it a clean, empty state. The null check on _params is there because a params array parameter can still be given an explicit null by a caller. Iterating a null array would throw, and an empty start should just leave the behaviour empty.

Two examples for Start. Today Start(new Params(src, anim, evt, cond, true)) leaves m_skillParams null. Afterwards it holds that instance, and m_playedAnimation is false. Today Start(someOtherObject, settings) also leaves m_skillParams null. Afterwards the scan skips someOtherObject and installs settings. Start() with no arguments gives null either way. The difference is that afterwards it also actively clears anything a previous Start installed.

I am leaving Update, OnAnimatorStateEntered and PlayAnimation as they are. What they should do with the react animation and the animator state depends on the animation and state-machine APIs, and that belongs in its own piece of work. The point here is that the settings reach the behaviour and survive there, which any later logic in those methods will need. The class-level comment already says the behaviour keeps the settings it is given together with a played-animation flag. With these changes that statement becomes true, so it needs no change. The IParams doc comment and the comment on m_skillParams stay accurate as well.

For callers, the visible differences are these. Values assigned to Params properties now read back. ReactAnimationType can now be read on a Params instance. There is a new five-argument constructor. A behaviour started with settings now actually holds them. Nothing that compiles today stops compiling. The only behavioural shift for existing code is that reads which used to return defaults now return what was assigned, and that is the point of the task.

Tests should pin down several things. Each of the six Params properties round-trips an assigned value. The five-argument constructor fills the matching getters and leaves ReactAnimationType at its default. The parameterless constructor still yields defaults. On the behaviour side, a test would check that Start finds the IParams whether it is the first argument or a later one. With two IParams in the list, the first wins. Start with no arguments, or with only non-IParams arguments, leaves no settings installed, even after an earlier Start installed some. m_playedAnimation and m_skillParams are private, so those checks probably go through whatever later logic reads them, or through reflection in a test helper.

@@ -20,8 +20,9 @@
         }
 
         /// <summary>
-        /// Each getter returns its field unchanged; ReactAnimationType is write-only and not part
-        /// of IParams, so code holding only the interface cannot reach it.
+        /// Each getter returns the value last given to its setter or to the constructor.
+        /// ReactAnimationType is readable on Params but is not part of IParams, so code holding
+        /// only the interface cannot reach it.
         /// </summary>
         public class Params : IParams
         {
@@ -30,44 +31,60 @@
             private AnimatorEventType m_currentEvent;
             private EStateType m_condition;
             private bool m_allowReact;
+            private CharacterCondition.EAnimAllowed m_reactAnimationType;
 
             public Params()
             {
             }
 
+            public Params(
+                CombatParticipant _source,
+                IReactAnimation _reactAnimation,
+                AnimatorEventType _currentEvent,
+                EStateType _condition,
+                bool _allowReact)
+            {
+                m_source = _source;
+                m_reactAnimation = _reactAnimation;
+                m_currentEvent = _currentEvent;
+                m_condition = _condition;
+                m_allowReact = _allowReact;
+            }
+
             public CombatParticipant Source
             {
                 get { return m_source; }
-                set { }
+                set { m_source = value; }
             }
 
             public IReactAnimation ReactAnimation
             {
                 get { return m_reactAnimation; }
-                set { }
+                set { m_reactAnimation = value; }
             }
 
             public AnimatorEventType CurrentEvent
             {
                 get { return m_currentEvent; }
-                set { }
+                set { m_currentEvent = value; }
             }
 
             public EStateType Condition
             {
                 get { return m_condition; }
-                set { }
+                set { m_condition = value; }
             }
 
             public bool AllowReact
             {
                 get { return m_allowReact; }
-                set { }
+                set { m_allowReact = value; }
             }
 
             public CharacterCondition.EAnimAllowed ReactAnimationType
             {
-                set { }
+                get { return m_reactAnimationType; }
+                set { m_reactAnimationType = value; }
             }
         }
 
@@ -96,6 +113,16 @@
 
         public override void Start(params object[] _params)
         {
+            IParams skillParams = null;
+            if (_params != null)
+            {
+                for (int i = 0; i < _params.Length && skillParams == null; ++i)
+                {
+                    skillParams = _params[i] as IParams;
+                }
+            }
+
+            SkillParams = skillParams;
         }
 
         public override void Update()
@@ -114,7 +141,11 @@
 
         private IParams SkillParams
         {
-            set { }
+            set
+            {
+                m_skillParams = value;
+                m_playedAnimation = false;
+            }
         }
     }
 }
